Name lookup for resources takes a context entity along with the client, but the named-resource factories ignore it. Asking for the objects inside a given context returns every object the service can list, so a name that is unique within its parent can still match unrelated objects elsewhere. A concrete factory should be able to honour the context, whether its service can narrow the query itself or can only list everything. Lookups without a context, and factories that do not opt in, must keep returning exactly what they return today.

GetObjectListFromServer accepts a contextEntity and never reads it. It creates the service, asks the factory for the retrieve-all contract, and returns each item whose Result is not null. The signature therefore promises something the body does not deliver: a caller who passes a parent object gets the same list as a caller who passes null. For lookup by name that matters, because names are often unique only inside a parent, and the extra objects turn a clear match into an ambiguous one.

A concrete factory has no good way to fix this itself. The only hook next to this code is GetRetrieveAllItemsContract, which receives the service and nothing else, so the context is already lost by the time the factory is consulted. GetObjectListFromServer is not virtual either, so a derived class would have to re-implement the interface member and copy the filtering of failed items. The base class is the right place to pass the context on, since it is where the value is dropped.

I want two hooks, because there are two honest situations. If the service can narrow its query, the factory should supply a different contract, and fewer items are fetched. If it can only list everything, the factory should be able to say whether one loaded item belongs to the context. GetRetrieveItemsInContextContract covers the first and falls back to the retrieve-all contract; IsInContext covers the second and accepts every item. A factory overrides whichever fits, or both if the server narrows only partly. Changing the signature of GetRetrieveAllItemsContract would be the shorter route, but it is abstract and the cluster and domain factories already override it with a single service parameter, so they would stop compiling. Making the new hooks abstract would break them in the same way, hence virtual with permissive defaults.

Null has to keep its meaning. GetDefaultContextForType returns a list with one null entry precisely so that one unscoped query is made, and I read that null as "no context". So when contextEntity is null I go straight to GetRetrieveAllItemsContract and call neither new hook. That keeps the ordinary path the same and spares every override from a null check. The comment beside that list should say what the null entry stands for, since the distinction now drives behaviour.

Take a service whose list yields three entries: item A under parent P, item B under parent Q, and a third whose Result is null. At present, passing P returns A and B, and so does passing null. With the new code and a factory whose IsInContext compares the parent, passing P returns only A, while null still returns A and B. A factory that overrides nothing still returns A and B for P, because the fallback contract is the full one and the default membership test is always true.

The discarding of failed entries has to apply to both paths, so I move it into a small private helper, SelectLoadedItems, along with its comment. It runs before IsInContext, which means an override never receives a null item. Timing stays as it is: the service is created and RetrieveItems is called when GetObjectListFromServer is called, and only the filtering is deferred to enumeration. An unsupported kind of context entity is left to the override, which can call the base implementation to get the full list. I do not make that case throw, because such a context is quietly accepted today and existing lookups may depend on it.

A test should use a small factory over a fake service and pin down these points: a null context uses the retrieve-all contract and touches neither hook; a factory without overrides returns the full list for a non-null context; an overridden contract is the one actually queried; an overridden IsInContext removes foreign items; and an entry with a null Result never reaches IsInContext. Whether the code that drives the lookup ever passes a non-null context for these resource types still has to be checked; the concrete factories also need their own overrides before any user sees narrower results.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Canonical Extension of Canonical Resource Service Factory to support OBN
     /// </summary>
+    /// <remarks>
+    /// A lookup can be limited to a context entity, such as a parent object. A factory opts in by overriding
+    /// <see cref="GetRetrieveItemsInContextContract"/> when the service can narrow the query, or
+    /// <see cref="IsInContext"/> when it can only list everything.
+    /// </remarks>
     /// <typeparam name="S">Canonical Service type</typeparam>
     /// <typeparam name="T">Canonical Object Type</typeparam>
     /// <typeparam name="I">API GUID Resource</typeparam>
@@ -23,6 +28,28 @@
         /// <param name="service">the service being used by the OBN provider.</param>
         /// <returns>A CanonicalJunctionQuery for OBN not to be confused with a Junction Query.</returns>
         protected abstract ListRetrievalContract<T> GetRetrieveAllItemsContract(S service);
+
+        /// <summary>
+        /// An Extender Hook to narrow the server query to a context entity. Retrieves all items by default.
+        /// </summary>
+        /// <param name="service">the service being used by the OBN provider.</param>
+        /// <param name="contextEntity">the entity to search in, never null.</param>
+        /// <returns>The contract to query for the given context.</returns>
+        protected virtual ListRetrievalContract<T> GetRetrieveItemsInContextContract(S service, object contextEntity)
+        {
+            return GetRetrieveAllItemsContract(service);
+        }
+
+        /// <summary>
+        /// An Extender Hook to decide whether a retrieved item belongs to a context entity. Accepts all items by default.
+        /// </summary>
+        /// <param name="item">the retrieved item, never null.</param>
+        /// <param name="contextEntity">the entity to search in, never null.</param>
+        /// <returns>true if the item should be part of the result.</returns>
+        protected virtual bool IsInContext(T item, object contextEntity)
+        {
+            return true;
+        }
 
         /// <inheritdoc />
         protected CanonicalNamedResourceServiceFactoryImpl(string dnKey) : base(dnKey)
@@ -49,15 +76,27 @@
         public IReadOnlyCollection<Object> GetDefaultContextForType()
         {
             // The list holds a single null entry, not an empty list, so a caller iterating the
-            // contexts still makes exactly one server query.
+            // contexts still makes exactly one server query. The null entry stands for "no context",
+            // so that query covers all items.
             return new List<Object> {null};
         }
 
         /// <inheritdoc />
         public IEnumerable<T> GetObjectListFromServer(C client, object contextEntity)
         {
-            var contract = GetRetrieveAllItemsContract(CreateService(client));
+            var service = CreateService(client);
 
+            if (contextEntity == null)
+            {
+                return SelectLoadedItems(GetRetrieveAllItemsContract(service));
+            }
+
+            return SelectLoadedItems(GetRetrieveItemsInContextContract(service, contextEntity))
+                .Where(item => IsInContext(item, contextEntity));
+        }
+
+        private static IEnumerable<T> SelectLoadedItems(ListRetrievalContract<T> contract)
+        {
             // Error payloads are silently discarded, so objects that fail to load simply do not
             // appear in the result.
             return contract.RetrieveItems().Where(x => x.Result != null).Select(x => x.Result);
